Tinting a sprite from the colour palette always leaves it fully opaque. Any sprite that has been faded, or that is partly transparent on purpose, jumps back to solid the moment its palette colour is set. A scene that wants to recolour a faded sprite has to tint it and then restore the old transparency by hand. Callers should be able to ask for a palette tint that keeps the sprite's current transparency. Existing calls must behave exactly as they do now, including a fully opaque result and leaving the sprite untouched for colour numbers outside the palette.

Today setSpriteColor walks a chain of fifteen branches for colorNum 0 to 14. Each branch hands a fixed red, green and blue triple on the 0 to 255 scale to changeSpriteColor. That method divides each channel by 255 and assigns new Color(r, g, b) to sprite.color. The three-argument Color constructor sets alpha to 1, and the existing comment in changeSpriteColor says so outright: a faded sprite becomes fully opaque. Every palette tint therefore also resets transparency. Nothing in the palette path can tint without touching alpha.

That matters because recolouring and fading are independent. A scene might fade a sprite to half transparency and then change its colour to signal a state. With the present helpers the second step silently undoes the first. The only workaround is to read sprite.color.a before the call and write it back afterwards. Each scene would have to repeat that, and the helper is meant to spare them exactly this kind of work.

I want an opt-in way to keep the sprite's current alpha while applying a palette colour. The default behaviour must not change. The program calls setSpriteColor(sprite, 15) and setSpriteColor(sprite, 3) with two arguments and expects today's results: the first leaves the sprite alone and the second gives an opaque dark red. So the two-argument method keeps its signature and its meaning. It becomes a thin call into a new three-argument overload that takes a bool keepAlpha, and it passes false.

I considered a default parameter value, setSpriteColor(sprite, colorNum, keepAlpha = false). That would change the compiled signature of an existing public method, and anything already built against the two-argument form would need rebuilding. A separate overload keeps the old entry point intact and reads naturally next to the existing style. The file already chains small static helpers together, the way unlockAll calls the individual unlock methods.

I also considered replacing the fifteen-branch chain with a lookup table while I am in there. It would be shorter, but it is a separate refactor the task does not ask for. A table lookup also needs its own bounds handling to preserve the "anything else leaves the colour unchanged" rule. Keeping the chain and only threading an alpha value through each branch keeps the palette values visibly identical, which makes review easy. Only the final argument of each changeSpriteColor call changes.

The alpha itself is computed once, before the chain: keepAlpha ? sprite.color.a : 1f. When keepAlpha is false the ternary never reads sprite.color. The default path therefore touches the sprite only where it did before, inside a matching branch. An out-of-range colorNum such as 15 still does nothing at all to the sprite. When keepAlpha is true, the current alpha is read even for an out-of-range number. Nothing is written in that case, so the sprite is still unchanged, and the comment on the new overload says so.

changeSpriteColor needs a matching extension. I add a five-argument overload taking a float alpha and make the existing three-argument version call it with 1f. new Color(r, g, b, 1f) is the same value as new Color(r, g, b), so the three-argument path gives exactly what it gives today. The palette chain in the new setSpriteColor overload then calls the five-argument version with the computed alpha.

The alpha argument is awkward: red, green and blue arrive on the 0 to 255 scale, but I take alpha on Unity's 0 to 1 scale. I do that on purpose. The value most callers will pass comes straight from sprite.color.a, which is already 0 to 1. Asking for 0 to 255 would force a multiply on the way in and a divide on the way out, with rounding for nothing. I document the mixed scales in the summary so nobody passes 128 expecting half transparency.

A caller could still pass a value outside 0 to 1 by mistake, such as 128. I clamp it with Mathf.Clamp01 before building the Color. Mathf lives in UnityEngine, which the file already imports. A stray 128 then yields a fully opaque sprite rather than an out-of-range alpha reaching the renderer. The red, green and blue channels are not clamped, as today; their values come from the fixed palette or from callers already using the three-argument form, and I leave that behaviour alone.

The comment inside changeSpriteColor currently says the three-argument Color sets alpha to 1. Once the body uses four arguments, that sentence would be false, so I reword it. It should say that alpha is clamped and that the three-argument overload passes 1, which is what makes a faded sprite opaque. The setSpriteColor summary gains a sentence pointing at the keepAlpha overload. The new overload gets its own summary restating the palette range and the unchanged out-of-range rule.

Here is one worked example. Take a sprite whose colour alpha is 0.5 and colorNum 3. Today, and still through the two-argument call, the result is roughly (0.741, 0, 0.0235, 1): 189/255, 0/255 and 6/255 with opaque alpha. Through the new overload with keepAlpha true, the result is the same three channels with alpha 0.5. With keepAlpha false it is identical to the two-argument call.

A second example: colorNum 15 with keepAlpha true leaves the sprite's colour exactly as it was, because no branch matches. Also, changeSpriteColor(sprite, 238, 150, 37, 0.25f) yields about (0.933, 0.588, 0.145, 0.25). Passing 2f as alpha is clamped to 1.

Nothing else in the file needs to change for this. The unlock helpers, the scaling helpers, punch and the zoom tween do not go through the palette. Scenes that want the new behaviour opt in by adding true as a third argument. Every existing caller keeps compiling against the unchanged two- and four-argument signatures.

Tests should pin down several cases. The two-argument setSpriteColor still produces alpha 1 on a sprite that started at 0.5. The keepAlpha overload with true preserves 0.5 and applies the same red, green and blue as the two-argument call. With keepAlpha true, an out-of-range colorNum such as 15 leaves the colour untouched. And the five-argument changeSpriteColor clamps an alpha above 1 and below 0 to the ends of the range.

@@ -77,81 +77,106 @@
 
     /// <summary>
     /// Maps colorNum 0 to 14 onto fixed 0 to 255 RGB triples; any other value leaves the sprite's
-    /// color unchanged.
+    /// color unchanged. The tint is fully opaque; use the overload taking keepAlpha to keep the
+    /// sprite's current transparency instead.
     /// </summary>
     public static void setSpriteColor(tk2dSprite sprite, int colorNum)
     {
+        setSpriteColor(sprite, colorNum, false);
+    }
+
+    /// <summary>
+    /// Same palette as above. When keepAlpha is true the sprite keeps its current alpha, so a
+    /// sprite faded to half transparency stays half transparent after the tint; when false the
+    /// alpha is set to 1 as before. Any colorNum outside 0 to 14 still leaves the color unchanged.
+    /// </summary>
+    public static void setSpriteColor(tk2dSprite sprite, int colorNum, bool keepAlpha)
+    {
+        // The current alpha is only read when it is wanted, so the opaque path touches the sprite
+        // only inside a matching branch.
+        float alpha = keepAlpha ? sprite.color.a : 1f;
+
         if (colorNum == 0)
         {
-            changeSpriteColor(sprite, 238, 150, 37);
+            changeSpriteColor(sprite, 238, 150, 37, alpha);
         }
         else if (colorNum == 1)
         {
-            changeSpriteColor(sprite, 125, 143, 57);
+            changeSpriteColor(sprite, 125, 143, 57, alpha);
         }
         else if (colorNum == 2)
         {
-            changeSpriteColor(sprite, 98, 36, 71);
+            changeSpriteColor(sprite, 98, 36, 71, alpha);
         }
         else if (colorNum == 3)
         {
-            changeSpriteColor(sprite, 189, 0, 6);
+            changeSpriteColor(sprite, 189, 0, 6, alpha);
         }
         else if (colorNum == 4)
         {
-            changeSpriteColor(sprite, 212, 41, 35);
+            changeSpriteColor(sprite, 212, 41, 35, alpha);
         }
         else if (colorNum == 5)
         {
-            changeSpriteColor(sprite, 174, 0, 0);
+            changeSpriteColor(sprite, 174, 0, 0, alpha);
         }
         else if (colorNum == 6)
         {
-            changeSpriteColor(sprite, 172, 208, 86);
+            changeSpriteColor(sprite, 172, 208, 86, alpha);
         }
         else if (colorNum == 7)
         {
-            changeSpriteColor(sprite, 125, 187, 70);
+            changeSpriteColor(sprite, 125, 187, 70, alpha);
         }
         else if (colorNum == 8)
         {
-            changeSpriteColor(sprite, 251, 230, 181);
+            changeSpriteColor(sprite, 251, 230, 181, alpha);
         }
         else if (colorNum == 9)
         {
-            changeSpriteColor(sprite, 227, 55, 36);
+            changeSpriteColor(sprite, 227, 55, 36, alpha);
         }
         else if (colorNum == 10)
         {
-            changeSpriteColor(sprite, 235, 170, 45);
+            changeSpriteColor(sprite, 235, 170, 45, alpha);
         }
         else if (colorNum == 11)
         {
-            changeSpriteColor(sprite, 252, 149, 31);
+            changeSpriteColor(sprite, 252, 149, 31, alpha);
         }
         else if (colorNum == 12)
         {
-            changeSpriteColor(sprite, 149, 37, 46);
+            changeSpriteColor(sprite, 149, 37, 46, alpha);
         }
         else if (colorNum == 13)
         {
-            changeSpriteColor(sprite, 255, 244, 134);
+            changeSpriteColor(sprite, 255, 244, 134, alpha);
         }
         else if (colorNum == 14)
         {
-            changeSpriteColor(sprite, 140, 48, 53);
+            changeSpriteColor(sprite, 140, 48, 53, alpha);
         }
     }
     
     public static void changeSpriteColor(tk2dSprite sprite, float rValue, float gValue, float bValue)
     {
-        // Dividing by 255 gives Unity's 0 to 1 range, so 238 becomes about 0.933; the
-        // three-argument Color sets alpha to 1, which also makes a faded sprite fully opaque.
+        changeSpriteColor(sprite, rValue, gValue, bValue, 1f);
+    }
+
+    /// <summary>
+    /// Takes red, green and blue on the 0 to 255 scale but alpha on Unity's 0 to 1 scale, the same
+    /// scale as sprite.color.a, so a value read from a sprite can be passed straight back.
+    /// </summary>
+    public static void changeSpriteColor(tk2dSprite sprite, float rValue, float gValue, float bValue, float alpha)
+    {
+        // Dividing by 255 gives Unity's 0 to 1 range, so 238 becomes about 0.933; alpha is
+        // clamped to 0 to 1, and the three-argument overload passes 1, which makes a faded sprite
+        // fully opaque.
         float r = rValue / 255;
         float g = gValue / 255;
         float b = bValue / 255;
 
-        sprite.color = new Color(r, g, b);
+        sprite.color = new Color(r, g, b, Mathf.Clamp01(alpha));
     }
 
 
